Starting the program is refused whenever any process with the same executable name exists. A second user signed in to the same machine is locked out, an unrelated program sharing the name blocks it, and two quick launches can refuse each other. Allow one copy per Windows session. While a copy is open in another session, skip the software update and leftover-file cleanup. A repeat launch should wait briefly if the first copy is still starting or closing, take over if it ends, and otherwise show the usual warning and raise its window without un-maximising it.

The present check asks for every process that shares the current process name and treats the first one with a different Id as a running instance. Nothing else is compared: not the session, not what the program is, not whether it is on its way in or out. The answer is a guess from the process list, and the guess is wrong in several ordinary situations.

The clearest one is a shared machine. Say my copy has Id 5300 in session 2 and a colleague left theirs open as Id 4120 in session 1. The present loop reaches 4120, sees that it differs from 5300, shows the 已在运行 warning and returns true, so the start is abandoned. The handle it then passes to ShowWindowAsync is of no use, because the window belongs to a desktop I am not looking at. I am told the program is running and have no way to reach it.

The second is two launches close together. If Ids 4120 and 4188 both exist in one session before either has scanned, 4120 finds 4188 and 4188 finds 4120. Both warn and both exit, leaving nothing running. No filter on name or session cures that, because the process list is symmetrical: each side sees exactly what the other sees.

That symmetry is why I want a named mutex to decide, not a better loop. Exactly one process can own it, and Windows gives it up when the owner dies. The Local prefix makes the name private to a session, which is the scope I want. Comparing start times would also break the tie, but reading them from a process with higher rights can fail, and it would say nothing about a copy that is just exiting.

I build the mutex name from the full name of the Program type and the lower-cased process name. An unrelated program that happens to share the executable name does not create that mutex, so it no longer blocks a start. Keeping the process name in it means a renamed copy can still run beside the original, as the name-based check permits today. Lower-casing matters because mutex names are case sensitive, while an executable may be launched with different casing.

Ownership has awkward outcomes to handle. If the previous owner ends without releasing, the waiting thread gets AbandonedMutexException, which still means it now owns the mutex, so that counts as success. If the first copy runs elevated and the second does not, opening the mutex can raise UnauthorizedAccessException. The mutex evidently exists then, so I treat it as held, pause for the same interval and try again. I never release it explicitly: a static field keeps it alive and the end of the process frees it.

The process list still has a job, because the mutex cannot tell me which window to raise. There I keep the name match but also require the right session and the same product name from the version information. Reading that can fail for another user's process, or for one with higher rights. An unreadable name counts as a match, which is the cautious answer and the one the name-only test gives now.

Timing is the next gap. While the first copy is still occupied with its startup work, it may have no window yet, so MainWindowHandle is zero and the present code warns and raises nothing. The new loop tries for ownership in 250 millisecond steps and looks for a window after each failure, for roughly ten seconds. If the other copy ends in that time, this one becomes the owner and starts normally, which probably helps when the updater relaunches the program while the old process is closing. If a window appears, the warning follows at once. If neither happens, the warning is shown anyway.

I keep the warning text and its place before the window is raised. The window is looked up again after the dialog closes, since the user may leave the warning open while the other copy moves from a startup window to its main one. A handle found earlier could be dead by then. The cost is one more pass over a short process list.

Raising the window has a flaw of its own. ShowWindowAsync is always called with the value 1, which shows a window at its normal size, so a maximised window shrinks whenever somebody starts the program twice. The new code calls it only when IsIconic says the window is minimised, and uses the restore command, 9. It also asks for the last active popup, so that an open modal dialog comes forward and not the disabled form behind it.

Letting a second session in brings one new duty. Main goes on to run the updater and delete leftovers, and both probably touch a program folder that the other session is using. So Main asks whether another session has a copy open and, if so, logs that and skips both steps. In the earlier example, 5300 starts, leaves the update alone because of 4120, and opens its form. When no other session is involved, the network test and the update go ahead as they do now.

The picture-settings refresh I leave where it is, still called for every normal start that the updater does not end early. It does not replace the program's own files, and it probably only disturbs a second session if two saves collide. Skipping it would leave the second user on old settings for no clear gain. Skipping the update only defers it to a later start, when nobody else has the program open.

There are limits I accept. A build without the mutex that is already running will not be recognised by a new one, which should matter only around the first rollout. If a third launch arrives while a second is showing its warning, that warning's window may be the one raised, since it belongs to a matching process. The present loop can pick the wrong process in the same way, and closing the warning clears it.

Tests should pin down the decisions, not the Windows calls. Two launches in one session must leave exactly one running, including when they start together. A launch made while the owner is exiting must carry on once the owner is gone. A copy in another session must not block a start, but must suppress the update and the cleanup. An unrelated program with the same executable name must do neither when its product name can be read and differs. By hand, I would check that a maximised window stays maximised and a minimised one comes back.

@@ -1,10 +1,11 @@
 /*
  * Handles startup of a Windows Forms desktop app. Command-line "install" and "uninstall" write or
  * remove a key under HKEY_CLASSES_ROOT whose shell open command points back at this executable,
- * and then exit. A normal start refuses to run beside another process of the same name and runs
- * the updater when the network is up. It then clears files left by updates, refreshes picture
- * settings in the exe config from a web service, and shows the main form. Registry, cleanup and
- * config failures are logged rather than thrown.
+ * and then exit. A normal start allows one instance per Windows session: a repeat launch raises
+ * the window of the first and exits. It runs the updater when the network is up and clears files
+ * left by updates, but skips both while another session has the program open. It then refreshes
+ * picture settings in the exe config from a web service, and shows the main form. Registry,
+ * cleanup and config failures are logged rather than thrown.
  */
 using Alvorio.CommonUI.Forms;
 using Alvorio.KF11b.Bizlogic.Util;
@@ -17,8 +18,10 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -31,11 +34,23 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
-        /// <summary>
-        /// Passed as the show command to ShowWindowAsync, so a minimised window of the other
-        /// instance is restored to its normal state.
-        /// </summary>
-        private const int WS_SHOWNORMAL = 1;
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        /// <summary>
+        /// Passed as the show command to ShowWindowAsync, only for a minimised window, so that it
+        /// returns to the state it had before it was minimised.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Milliseconds between two looks at an instance that is still starting or closing.
+        /// </summary>
+        private const int INSTANCE_POLL = 250;
+        /// <summary>
+        /// Milliseconds a repeat launch waits for the first instance to show a window or to end.
+        /// </summary>
+        private const int INSTANCE_WAIT = 10000;
         public const int AW_BLEND = 524288;
         #endregion
         #region 注册　
@@ -103,31 +118,137 @@
         }
         #endregion
         #region 存在正在运行中的实例
-            //存在正在运行中的实例
-            private static bool ExistRunningInstance()
-        {
-            Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-            // Matching is by process name only, so any other process with the same executable name
-            // counts as a running instance.
-            Process[] processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
-
-            bool runningInstance = false;
-            for (int i = 0; i < processesByName.Length; i++)
-            {
-                Process process = processesByName[i];
-                // The list includes this process, so it is skipped by Id. The first other match
-                // triggers the warning, is brought to the front and ends the search.
-                if (process.Id != currentProcess.Id)
-                {
-                    (new MessageForm(String.Format("{0}{1}", Application.ProductName, "已在运行"), FormType.Warning)).ShowDialog();
-                    ShowWindowAsync(process.MainWindowHandle, WS_SHOWNORMAL);
-                    SetForegroundWindow(process.MainWindowHandle);
-                    runningInstance = true;
-                    break;
-                }
-            }
-
-            return runningInstance;
+        /// <summary>
+        /// Owned by the one running instance of this Windows session. It is never released
+        /// explicitly: Windows frees it when the process ends, however it ends.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        /// <summary>
+        /// 存在正在运行中的实例
+        /// </summary>
+        private static bool ExistRunningInstance()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                // Also succeeds when the other instance ends during the wait, and this process
+                // then starts in its place.
+                if (TryOwnInstance(INSTANCE_POLL))
+                {
+                    return false;
+                }
+            }
+            while (FindInstanceWindow() == IntPtr.Zero && waited.ElapsedMilliseconds < INSTANCE_WAIT);
+
+            (new MessageForm(String.Format("{0}{1}", Application.ProductName, "已在运行"), FormType.Warning)).ShowDialog();
+            // The window is looked up again, because the other instance may have replaced its
+            // startup window while the warning was open.
+            ActivateWindow(FindInstanceWindow());
+            return true;
+        }
+
+        /// <summary>
+        /// Tries for the given time to become the running instance of this session.
+        /// </summary>
+        private static bool TryOwnInstance(int milliseconds)
+        {
+            try
+            {
+                if (instanceMutex == null)
+                {
+                    // "Local\" limits the name to the current session. Mutex names are case
+                    // sensitive and executable names are not, hence the lower case.
+                    string processName = Process.GetCurrentProcess().ProcessName.ToLowerInvariant();
+                    instanceMutex = new Mutex(false, @"Local\" + typeof(Program).FullName + "." + processName);
+                }
+                return instanceMutex.WaitOne(milliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership has passed to this thread.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to an instance with higher rights.
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the other processes of this program, either in this Windows session or in all
+        /// the other sessions.
+        /// </summary>
+        private static List<Process> GetOtherInstances(bool inThisSession)
+        {
+            List<Process> instances = new List<Process>();
+            Process currentProcess = Process.GetCurrentProcess();
+            string currentProduct = GetProductName(currentProcess);
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                // The list includes this process, so it is skipped by Id.
+                if (process.Id == currentProcess.Id
+                    || (process.SessionId == currentProcess.SessionId) != inThisSession)
+                {
+                    continue;
+                }
+                // A different program may share the executable name. When either product name
+                // cannot be read, the process counts as this program.
+                string product = GetProductName(process);
+                if (product == null || currentProduct == null
+                    || string.Equals(product, currentProduct, StringComparison.OrdinalIgnoreCase))
+                {
+                    instances.Add(process);
+                }
+            }
+            return instances;
+        }
+
+        private static string GetProductName(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileVersionInfo.ProductName;
+            }
+            catch (Exception)
+            {
+                // Expected for processes of other users or with higher rights.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the instance in this session, or zero while it has none.
+        /// </summary>
+        private static IntPtr FindInstanceWindow()
+        {
+            foreach (Process process in GetOtherInstances(true))
+            {
+                IntPtr window = process.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                {
+                    return window;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static void ActivateWindow(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, SW_RESTORE);
+            }
+            // With a modal dialog open, the dialog comes forward and not the disabled form
+            // behind it. Without one, this is the window itself.
+            SetForegroundWindow(GetLastActivePopup(window));
         }
         #endregion
         #region 主程序入口
@@ -155,8 +276,16 @@
                 Environment.Exit(0);
             }
 
+            // An instance in another session may be using the program files, so they are neither
+            // updated nor cleaned up during this start.
+            bool openInOtherSession = GetOtherInstances(false).Count > 0;
+            if (openInOtherSession)
+            {
+                Log.Write2LogFiles("其他用户会话正在运行本程序，跳过软件升级和文件清理");
+            }
+
             // 检查网络连接状态，有网络则进行软件升级处理
-            if (SysManage.NetWorkStatus())
+            if (!openInOtherSession && SysManage.NetWorkStatus())
             {
                 BaseForm baseForm = new BaseForm();
                 new UpdateThread().SoftUpdate(false, baseForm);
@@ -170,7 +299,10 @@
                 baseForm.Dispose();
             }
 
-            DeleteUnUseFiles();
+            if (!openInOtherSession)
+            {
+                DeleteUnUseFiles();
+            }
 
             UpdateConfigFile();
 
